Group-file coverage is thin. The only group test copies a single-variable file to .8xg, so the "group" has one member. Nothing checks the case that matters in practice: a group with several members, where one is opened and saved back and the others must come through untouched. The layout test checks a single entry's header but never checks that the data section holds exactly that entry. I want tests that build a real multi-member group, edit one member, and confirm that every member survives. They should also confirm that the saved group keeps a consistent length and checksum.

Today the group test writes the sample topic as XML and converts it to MEMBER.8xv with the title "Rome". It copies that file to class.8xg and relies on the fact that a single-variable file and a group share the same layout. It opens "group\MEMBER.8xv", renames the topic to "Carthage", saves, and checks the MRU entry. Finally it deletes MEMBER.8xv and pulls it back out of the group with FileManagerClass.GetFile to confirm the new title.

This proves that one member can make the round trip. It cannot catch a save that rewrites the whole group as just the edited member, because with one member that looks identical to a correct save. A save that drops the other members, or corrupts them, passes the test. That is the failure a user would care about most, since a class group usually bundles several topics.

So the new test needs a group with more than one entry. The code already shows how to get there without any tool beyond what the file uses. The layout test spells out the format. There is a 55-byte header whose data-section length sits at offset 53. Then comes the data section, and then a 2-byte checksum that is the low 16 bits of the sum of the data bytes. Each entry starts with a 2-byte header length of 0x0D and a 2-byte data length. After those come the type byte, an 8-byte name, the version and flag bytes, and the data length again at entry offset 15. So one entry is 17 bytes plus its data length.

From that I can build a group by hand. I take the header of the first member file and concatenate the data sections of all member files. I write the combined length at offset 53 and append the checksum of the combined data. For two members whose data sections are n1 and n2 bytes, the group holds n1+n2 at offset 53 and is 55+n1+n2+2 bytes long. This is the same construction the current test leans on in its one-member form, since copying a single file is this helper with one argument. The group manager reading the result is therefore probably safe to assume. I prefer this to driving FileManagerClass to add files, because the only call this file makes on it is GetFile. Every method I would need to build a group through it would be a guess.

To check what a group contains, I also want a small reader that walks the data section entry by entry. It starts at offset 55 and steps by 17 plus the data length at entry offset 2, until it reaches 55 plus the section length. At each entry it reads the 8-byte name at offset 5 and strips the zero padding. For the layout file that gives a single "LAYOUT", from "LAYOUT\0\0". The walk stops exactly at the end of the section only if every entry length is right. So asserting the list of names is a stronger check than the current field-by-field look at the first entry, and I add it to the layout test. I also add an explicit assertion that the data section is exactly 17 plus the entry's data length, which pins down that no trailing bytes follow the one entry. The reader needs a List<string>, so System.Collections.Generic joins the imports.

Writing the sample topic to XML and converting it appears twice now and would appear twice more. I fold it into a helper that takes the variable name and the title. It writes name.ToLower() + ".tsd", converts to name + ".8xv" and returns the .8xv path. For "MEMBER" that gives exactly the member.tsd and MEMBER.8xv the existing test uses, so that test keeps its files. Only its setup gets shorter. I leave the layout test's own setup alone, because it passes a deliberately long title that the helper's callers do not need.

The existing single-member test gets one more check after its save. The saved group must still list exactly one entry, named "MEMBER", and its header length at offset 53 must equal the file length minus 57. That catches a save that writes the variable correctly but breaks the group framing around it. The existing check reads the title back through GetFile, which may be forgiving about such framing.

The new test builds ROME.8xv titled "Rome" and CARTHAGE.8xv titled "Carthage", then joins them into wars.8xg. Before opening, it asserts that the entry names read "ROME", "CARTHAGE". That checks the hand-built group itself, so a later failure points at the save rather than at the fixture. CARTHAGE is exactly eight characters, the full width of the name field, which also exercises a name with no padding at all.

It then opens "group\CARTHAGE.8xv", the second member, on purpose. Editing the first member would leave the second entry's offset unchanged only if the first entry kept its size. Editing the second checks that the save locates a member that does not start at offset 55. The test asserts _isGroup and the title "Carthage", renames the topic to "Zama", saves, and checks that the MRU records the group path, as the existing test does.

After saving, the test reads the group bytes. Both names must still be present. I compare them sorted, because whether the group manager preserves member order is not something this file establishes, and I don't want to pin an incidental detail. The section length at offset 53 must equal the file length minus 57. The trailing checksum must equal the sum of the data section bytes masked to 0xFFFF. These are the same rules the layout test applies to a single file, now applied to a rewritten group. "Zama" is shorter than "Carthage", so the second member's data length probably changes, and a save that forgot to update the header length would show up here.

Last, the test deletes both single-variable files and extracts each member with GetFile into TestApp.Data. ROME must still read "Rome" and CARTHAGE must read "Zama". Deleting first matters for the same reason the existing comment gives: otherwise ReadTopic could pick up the stale file written at setup and the check would prove nothing.

No existing assertion is dropped or loosened, and no production code is touched. The only behaviour this file exposes to others is its public test methods, and those keep their names. The new helpers are private static, next to WideTopic. They use File, Path, BitConverter and LINQ, alongside the test's own FileSpan, SpanClass, FileTests and TestApp, all of which the file already imports or uses, plus the List<string> import.

@@ -5,6 +5,7 @@
  * "group\member" path, edited, and saved back into the group.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -42,6 +43,45 @@
 			return topic;
 		}
 
+		/// <summary>
+		/// Writes the sample topic as name.tsd and converts it to the app variable name.8xv with
+		/// the given title, returning the .8xv path.
+		/// </summary>
+		private static string AppVar(string name, string title)
+		{
+			string xml = Path.Combine(TestApp.Data, name.ToLower() + ".tsd"), appVar = Path.Combine(TestApp.Data, name + ".8xv");
+			FileSpan.WriteTimeLineXML(FileTests.SampleTopic(), xml);
+			new SpanClass().ConvertXMLToAppVar(xml, appVar, title);
+			return appVar;
+		}
+
+		/// <summary>
+		/// Joins single-variable files into one group file: the first file's header, every file's
+		/// data section in order, the combined length at offset 53 and the checksum at the end.
+		/// </summary>
+		private static void WriteGroup(string group, params string[] members)
+		{
+			byte[][] files = members.Select(File.ReadAllBytes).ToArray();
+			byte[] data = files.SelectMany(f => f.Skip(55).Take(BitConverter.ToUInt16(f, 53))).ToArray();
+			byte[] header = files[0].Take(55).ToArray();
+			BitConverter.GetBytes((ushort)data.Length).CopyTo(header, 53);
+			ushort checksum = (ushort)(data.Sum(b => b) & 0xFFFF);
+			File.WriteAllBytes(group, header.Concat(data).Concat(BitConverter.GetBytes(checksum)).ToArray());
+		}
+
+		/// <summary>
+		/// The names of the entries in a variable or group file's data section, in file order. Each
+		/// entry is its 17 header bytes plus the data length stored 2 bytes into the entry.
+		/// </summary>
+		private static string[] EntryNames(byte[] file)
+		{
+			int end = 55 + BitConverter.ToUInt16(file, 53);
+			List<string> names = new List<string>();
+			for (int offset = 55; offset < end; offset += 17 + BitConverter.ToUInt16(file, offset + 2))
+				names.Add(new string(file.Skip(offset + 5).Take(8).Select(b => (char)b).ToArray()).TrimEnd('\0'));
+			return names.ToArray();
+		}
+
 		[Fact]
 		public void TopicSurvivesSavingAsAppVarAndOpeningIt()
 		{
@@ -104,15 +144,15 @@
 			// length is that length plus 2.
 			Assert.Equal(BitConverter.ToUInt16(data, 2), BitConverter.ToUInt16(data, 17) + 2);
 			Assert.Equal(data.Sum(b => b) & 0xFFFF, BitConverter.ToUInt16(file, file.Length - 2));
+			// The data section holds exactly one entry: its 17 header bytes and its data.
+			Assert.Equal(data.Length, 17 + BitConverter.ToUInt16(data, 2));
+			Assert.Equal(new[] { "LAYOUT" }, EntryNames(file));
 		}
 
 		[Fact]
 		public void GroupMemberOpensAndSavesBackIntoTheGroup()
 		{
-			string xml = Path.Combine(TestApp.Data, "member.tsd"), member = Path.Combine(TestApp.Data, "MEMBER.8xv");
-			string group = Path.Combine(TestApp.Data, "class.8xg");
-			FileSpan.WriteTimeLineXML(FileTests.SampleTopic(), xml);
-			new SpanClass().ConvertXMLToAppVar(xml, member, "Rome");
+			string member = AppVar("MEMBER", "Rome"), group = Path.Combine(TestApp.Data, "class.8xg");
 			// A single-variable file copied to .8xg reads as a group with one member, because both
 			// use the same layout.
 			File.Copy(member, group, true);
@@ -128,11 +168,53 @@
 				// opened.
 				Assert.Equal(group, Config.global.MRU[0]);
 			}
+			// Saving back keeps the group framing: still one entry, and a header length that
+			// matches the file.
+			byte[] saved = File.ReadAllBytes(group);
+			Assert.Equal(new[] { "MEMBER" }, EntryNames(saved));
+			Assert.Equal(saved.Length - 57, BitConverter.ToUInt16(saved, 53));
 			// Deleting the member first means the check reads the copy that GetFile extracts from
 			// the saved group.
 			File.Delete(member);
 			new TIGroupMgrLib.FileManagerClass().GetFile(group, "MEMBER.8xv", TestApp.Data);
 			Assert.Equal("Carthage", ChildWindow.ReadTopic(member).m_titleName);
 		}
+
+		[Fact]
+		public void EditingOneGroupMemberLeavesTheOthersIntact()
+		{
+			string rome = AppVar("ROME", "Rome"), carthage = AppVar("CARTHAGE", "Carthage");
+			string group = Path.Combine(TestApp.Data, "wars.8xg");
+			WriteGroup(group, rome, carthage);
+			Assert.Equal(new[] { "ROME", "CARTHAGE" }, EntryNames(File.ReadAllBytes(group)));
+
+			// The second member is edited, so the save has to find an entry that does not start
+			// right after the file header.
+			using (FrmMain app = TestApp.Start())
+			{
+				ChildWindow child = app.Open_FileName(group + "\\CARTHAGE.8xv");
+				Assert.True(child._isGroup);
+				Assert.Equal("Carthage", child._topic.m_titleName);
+				child._topic.m_titleName = "Zama";
+				Assert.True(child.Save());
+				Assert.Equal(group, Config.global.MRU[0]);
+			}
+
+			// Both members are still there, and the saved group's length and checksum agree with
+			// its data section.
+			byte[] saved = File.ReadAllBytes(group);
+			Assert.Equal(new[] { "CARTHAGE", "ROME" }, EntryNames(saved).OrderBy(n => n).ToArray());
+			Assert.Equal(saved.Length - 57, BitConverter.ToUInt16(saved, 53));
+			Assert.Equal(saved.Skip(55).Take(saved.Length - 57).Sum(b => b) & 0xFFFF, BitConverter.ToUInt16(saved, saved.Length - 2));
+
+			// Deleting the single files first means both checks read what GetFile extracts.
+			File.Delete(rome);
+			File.Delete(carthage);
+			TIGroupMgrLib.FileManagerClass manager = new TIGroupMgrLib.FileManagerClass();
+			manager.GetFile(group, "ROME.8xv", TestApp.Data);
+			manager.GetFile(group, "CARTHAGE.8xv", TestApp.Data);
+			Assert.Equal("Rome", ChildWindow.ReadTopic(rome).m_titleName);
+			Assert.Equal("Zama", ChildWindow.ReadTopic(carthage).m_titleName);
+		}
 	}
 }
